The rolling number counter on these labels runs slower than configured whenever the game is not hitting a high, steady frame rate. Each frame can take at most one counting step, and any time past the step interval is thrown away. So a counter meant to finish in one second drags on low-end devices or after a stall. Steps should follow real elapsed time: a long frame catches up on the steps it covered, and leftover time counts toward the next step. A zero or negative step size or interval should finish the count instead of counting forever.

The counting effect in Draw adds the frame's elapsed seconds to numberChangeEffectTimeDingzhi. Once that sum reaches numberChangeEffectTime, it sets the sum back to 0 and takes one step. The step is Math.Min(unitNumber, changeNumber) for a positive remainder and Math.Min(unitNumber, -changeNumber) for a negative one. The step goes into Text through int.Parse, and isChangeText is raised so the alignment block below runs. When changeNumber reaches 0, isNumberChangeEffect is cleared.

This has two timing faults, and both come from the same lines. First, at most one step happens per Draw, however long the frame was. Second, resetting the accumulator to 0 throws away whatever part of the frame went past the interval. The effective interval is therefore rounded up to a whole number of frames, and a long frame counts as only one interval. Take a steady 0.07 s frame with the default 0.1 s interval, changeNumber 10000 and unitNumber 1000. The sum is 0.07 after the first frame and 0.14 after the second. The second frame steps and resets, so steps land every second frame, every 0.14 s, and the ten steps take about 1.4 s. A single 0.25 s stall gives one step of 1000 and loses the other 0.15 s.

I want the count to follow wall time. Each whole interval in the accumulator becomes one step, and only the fraction left over is kept. I compute due as the accumulator divided by numberChangeEffectTime, in double, and take its whole part as steps. The accumulator then drops by steps times the interval. I clamp it at zero so float rounding cannot push it negative. With the same 0.07 s frames, steps fall at 0.14, 0.21, 0.35 and so on, whenever the running total passes the next multiple of 0.1. The tenth step lands on the fifteenth frame at 1.05 s, the first frame at or after the configured second. The 0.25 s stall now gives two steps, so 2000 is added and 0.05 s carries forward.

Several steps in one frame are folded into one amount, so Text is parsed and rewritten once per frame, not once per step. The amount is the smaller of the remaining magnitude and unit times steps. I work it out in long, with the remainder taken as Math.Abs((long)changeNumber). That way int.MinValue and a large step count cannot overflow. The signed delta is added to Text and subtracted from changeNumber, which covers both signs with one branch. For changeNumber -1500 and unit 1000, a frame worth two steps gives amount min(1500, 2000) = 1500 and delta -1500. The text falls by 1500, changeNumber becomes 0 and the effect ends. Before, a single-step frame took 1000 and then 500, and that still happens when frames cover one interval each. The 2500 example in the comments still splits into 1000, 1000 and 500 one interval at a time. Across a frame covering two steps it becomes 2000 and then 500, and I rewrite the comment to say so.

Looping the old one-step body until the accumulator runs out is the obvious alternative. It would parse and reformat Text for every step. It would also spin without end when numberChangeEffectTime is zero or negative, because subtracting a non-positive interval never lowers the accumulator. Computing the step count directly avoids both problems. For a non-positive interval I set steps to int.MaxValue and clear the accumulator, so the whole remainder shows at once. Today a non-positive interval steps once on every frame, since the comparison always passes. That was never a meaningful setting, and nobody in the game sets one. The default and the 0.1 f that tip_award_label assigns both stay on the normal path.

A non-positive unitNumber is broken today as well. Zero gives a step of 0, so changeNumber never moves and the effect never ends. A negative unit with a positive remainder makes Math.Min pick the negative unit. The text then falls and changeNumber grows without limit. I treat a unit of zero or less as the whole remainder, so the count still ends. Only these broken settings change behaviour. Every label in the game keeps the default 1000.

Carrying time over raises a question about runs. Callers switch the effect off and on. The guessing screen clears tip_award_label.isNumberChangeEffect and later starts it again with changeNumber set or increased. A fraction left from an earlier run should not make the first step of a new run come early. I add a private wasNumberChangeEffect that records the flag at the end of each Draw. When the flag is set but was not set on the previous frame, the accumulator goes back to 0 before this frame's time is added. A run that ended on its own already leaves the accumulator at zero under the old code, so those runs behave as before. A run that a caller stopped partway used to keep its partial sum. It now starts clean, which is what a restart should mean.

Callers that add to changeNumber while the effect runs, as tip_award_label does, still work. The loop reads changeNumber fresh every frame. Code that waits for isNumberChangeEffect to become false, as the check on note_label does, sees the same signal. The flag is still cleared only once changeNumber is exactly 0 after an interval has passed, which matches when the old code cleared it.

isChangeText is still raised once per frame in which the value moved. The alignment block that follows the counting code therefore realigns once, after the final text for that frame is known. Nothing about alignment needs to change.

The header comment and the accumulator's summary describe the old timing. The summary says the accumulator resets to 0 at each step, which will be false. I rewrite both to describe catching up and carrying the remainder. The new field gets a short summary of its own. No public name, type or default changes.

A test should drive Draw with elapsed times of 0.07 s and check that the ten steps of the default setup finish on the fifteenth call. A single 0.25 s frame should add 2000 and leave the effect running. A negative changeNumber of -1500 with a two-step frame should finish in one call. A unitNumber of 0 and a numberChangeEffectTime of 0 should each finish the count rather than hang. Turning the effect off partway and back on should wait a full interval before the next step.

@@ -2,6 +2,8 @@
  * Adds two timed effects to a numeric label, run from Draw each frame. One pops the scale to 1.3
  * for NumberResumeTime seconds and restores it. The other moves the displayed integer toward a
  * target by at most unitNumber every numberChangeEffectTime seconds until changeNumber is used up.
+ * A frame that spans several intervals takes all of their steps at once, and the unused part of an
+ * interval carries over, so the count runs at the same pace at any frame rate.
  * When the text changes and right alignment is on, the label shifts so its right edge stays at
  * rightPosition.
  */
@@ -25,7 +27,12 @@
 
         public bool isNumberChangeEffect;
         /// <summary>
-        /// Seconds gathered since the last counting step; reset to 0 at each step.
+        /// Whether the counting effect ran on the previous frame, so a new run can be told apart.
+        /// </summary>
+        private bool wasNumberChangeEffect;
+        /// <summary>
+        /// Seconds gathered toward the next counting step. Whole intervals are spent as steps and
+        /// only the leftover fraction is kept; a new run starts again from 0.
         /// </summary>
         private float numberChangeEffectTimeDingzhi;
         public int unitNumber = 1000;
@@ -49,31 +56,46 @@
 
             if (isNumberChangeEffect)
             {
+                if (!wasNumberChangeEffect)
+                {
+                    // A run that is just starting waits a full interval before its first step,
+                    // whatever was left over from an earlier run.
+                    numberChangeEffectTimeDingzhi = 0;
+                }
                 numberChangeEffectTimeDingzhi += (float)elapsedTime.TotalSeconds;
 
-                if (numberChangeEffectTimeDingzhi >= numberChangeEffectTime)
+                int steps;
+                if (numberChangeEffectTime <= 0)
                 {
+                    // Without a positive interval there is nothing to wait for.
+                    steps = int.MaxValue;
                     numberChangeEffectTimeDingzhi = 0;
+                }
+                else
+                {
+                    // Each whole interval gathered is one step, so a long frame catches up on every
+                    // step it covered, and the leftover fraction carries into the next frame.
+                    double due = (double)numberChangeEffectTimeDingzhi / numberChangeEffectTime;
+                    steps = due >= int.MaxValue ? int.MaxValue : (int)due;
+                    numberChangeEffectTimeDingzhi = Math.Max(0f, numberChangeEffectTimeDingzhi - steps * numberChangeEffectTime);
+                }
 
-                    if (changeNumber > 0)
+                if (steps > 0)
+                {
+                    if (changeNumber != 0)
                     {
-                        int step = Math.Min(unitNumber, changeNumber);
-                        // Text must hold an integer, since int.Parse throws otherwise. Example:
-                        // changeNumber 2500 with unitNumber 1000 adds 1000, 1000, then 500 over
-                        // three ticks.
-                        Text = (int.Parse(Text) + step).ToString();
-                        // changeNumber is counted down by unitNumber each tick; the last step is
-                        // limited to what remains, so it reaches zero and counting stops.
-                        changeNumber -= step;
-                        isChangeText = true;
-                    }
-                    else if (changeNumber < 0)
-                    {
-                        // A negative changeNumber counts down the same way: -1500 with unit 1000
-                        // subtracts 1000, then 500.
-                        int step = Math.Min(unitNumber, -changeNumber);
-                        Text = (int.Parse(Text) - step).ToString();
-                        changeNumber += step;
+                        // changeNumber is counted down by unitNumber per step, and the amount is
+                        // limited to what remains, so it reaches zero and counting stops. Example:
+                        // changeNumber 2500 with unitNumber 1000 adds 2000 on a frame that covers two
+                        // steps, then the last 500. A negative changeNumber counts down the same way,
+                        // and a unitNumber of zero or less moves the whole remainder in one step.
+                        long remaining = Math.Abs((long)changeNumber);
+                        long unit = unitNumber > 0 ? unitNumber : remaining;
+                        long amount = Math.Min(remaining, unit * steps);
+                        int delta = (int)(changeNumber > 0 ? amount : -amount);
+                        // Text must hold an integer, since int.Parse throws otherwise.
+                        Text = (int.Parse(Text) + delta).ToString();
+                        changeNumber -= delta;
                         isChangeText = true;
                     }
                     if (changeNumber == 0)
@@ -82,6 +104,7 @@
                     }
                 }
             }
+            wasNumberChangeEffect = isNumberChangeEffect;
 
             if (isRightPosition && isChangeText)
             {
